The shift-history payment filter offers only one amount or any amount. A cashier who remembers a payment of roughly fifty has to guess the exact figure or wade through every payment. Let a window be created, on request, with an optional amount range: a tick box and an upper amount beside the existing one, in a slightly taller window. When the range is ticked, the upper amount should start no lower than the current amount. Owners should also be able to ask the filter whether a given payment amount passes. Windows created as today must look and behave the same.

The window describes its amount condition with two things: the Amount row and the any-amount flag. The Amount row is editable when its flag is set and IndifferentAmount is false. So the user can state one exact figure or give up on the amount altogether, and nothing lies between. For a search through a shift's history that is a real gap, because people tend to remember a payment approximately and not to the last cent.

The natural extension is a second bound that applies only when the user asks for it. I keep Amount as the first bound and add AmountTo as the other, with a boolean AmountRange that says whether the second one counts. Keeping Amount's meaning intact matters, because code that already reads it must go on getting the single figure. Turning it into a pair, or replacing it with separate from and to properties, would break that for no gain.

The range must not appear everywhere by itself. The code that runs the search with this filter lives elsewhere and probably compares against Amount alone. If every window suddenly showed a range box, a user could tick it and get a search that ignores it, which is worse than not offering it. So the range is opt-in: a constructor taking offersAmountRange turns it on, and the parameterless constructor delegates with false. Existing creation code compiles unchanged and gets the same title, the same 480 by 340 size and the same rows.

I prefer a constructor argument to a settable property because the rows are put together in CreateView. A property changed after that point would have no effect on a view already built, and someone would eventually trip over it. With a readonly field the choice is fixed before any view can exist. It also lets the constructor pick the height: two more rows need room, so the offered form is 400 high instead of 340. That figure is an estimate from the row count, so it still has to be checked on screen.

For enabling the rows, the obvious thought is to add new members to Controls4PaymentTypeFilterWindowEnum. That type is defined elsewhere, and the range is really part of the amount, so I reuse SecondNumericUpDownControl. An owner that locks the amount then locks the range with it, without learning any new flag. The tick box also goes grey when any amount is chosen, and the upper box additionally needs AmountRange to be true. Since a changed property makes the view re-read its rows, ticking the box should enable the upper amount at once.

Row order has one trap. The amount text is deliberately placed directly under the amount box, as the comment above that AddText call says. If the range rows went between the two, the text would sit under the upper bound and the comment would be wrong. I therefore put them after the text and before the attribute row.

The upper bound needs a sensible starting value. A decimal field starts at zero, so someone who has typed 50 and ticks the range would face 50 to 0. When AmountRange becomes true and AmountTo is below Amount, I set AmountTo to Amount. The range then begins as the single amount and the user widens it from there. This goes through the AmountTo property, so subscribers hear about that change under its own name, after the AmountRange event. A bound that is already at or above Amount is left alone, which also preserves a range an owner has filled in beforehand.

The user can still type an upper value below the lower one afterwards. Rejecting it or correcting it while typing would be irritating, since the first digit of a larger number is usually smaller than the lower bound. I let the two setters accept any value and have the comparison cope with either order. One consequence is that unticking and reticking a reversed range lifts the upper bound to Amount; the new value shows in the box, so I accept that.

Owners now need to interpret four pieces of state together, and each of them writing that logic would invite disagreement about whether the bounds are included. So the filter answers it itself through MatchesAmount. It returns true for any amount when IndifferentAmount is set, compares for equality when no range applies, and otherwise includes both bounds. If a window was not built to offer the range, AmountRange is ignored there, so a stray assignment cannot widen a condition the user has no means of seeing.

Take Amount at 50 and a payment of 52.40. Today the window can express only exactly 50 or any amount, so the payment is either missed by an exact comparison or buried among all the others. With the range offered, ticking it moves AmountTo from 0 to 50, and typing 55 gives 50 to 55. MatchesAmount then returns true for 52.40, 50 and 55, and false for 55.01. Without the tick, 52.40 is false and 50 is true.

As a second example, take Amount at 50 with the upper box then changed to 45. Treated literally that interval is empty and the user gets no payments with no explanation. Under the new comparison it reads as 45 to 50, so 47 passes and 52.40 does not. If any amount is ticked on top of that, both pass, and the bounds keep their values for when it is unticked again.

Tests should pin down the compatible side first: the parameterless constructor keeps the height at 340, and AmountRange set to true on such a window still makes MatchesAmount compare exactly. Then, for the offered form, they should cover both inclusive bounds, a value just outside each, reversed bounds, any amount overriding everything, and the starting value on ticking, including the case where AmountTo is already higher and must stay. A check that both AmountRange and AmountTo are announced when the bound is lifted is also worth having. The owners that want the range still have to ask for it and use the answer in their search, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a shift-history payment filter shown as property rows: three choice lists
- * with their selected items, an amount that an any-amount flag can switch off, a read-only amount
+ * with their selected items, an amount that an any-amount flag can switch off and that can be
+ * widened to a range if the window was created to offer one, a read-only amount
  * text, and a flag set saying which rows may be edited. The lists and EnabledControls are set from
  * outside; the view only reads them. Every setter raises PropertyChanged, which makes the view
  * re-read all rows, so changing IndifferentAmount also re-evaluates whether the amount box is
@@ -13,8 +14,9 @@
 namespace Torvozo.CashDeskPresentationLayer
 {
     /// <summary>
-    /// The payment filter of the shift history: a payment type, an amount (or any amount) and a payment
-    /// attribute with its value. Each change is raised under the property's name.
+    /// The payment filter of the shift history: a payment type, an amount (or any amount, or on request
+    /// a range of amounts) and a payment attribute with its value. Each change is raised under the
+    /// property's name.
     /// </summary>
     public class PaymentTypeFilterWindowManager : SecondaryWindowManager
     {
@@ -31,11 +33,24 @@
         /// Starts at zero, so every editable row is disabled until at least one flag is set.
         /// </summary>
         private Controls4PaymentTypeFilterWindowEnum _enabledControls;
+        private readonly bool _offersAmountRange;
+        private bool _amountRange;
+        private decimal _amountTo;
 
         public PaymentTypeFilterWindowManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With offersAmountRange the window gets two more rows that widen the amount to a range.
+        /// </summary>
+        public PaymentTypeFilterWindowManager(bool offersAmountRange)
+        {
+            _offersAmountRange = offersAmountRange;
             TitleText = "Payment filter";
-            Size = new System.Drawing.Size(480, 340);
+            // The two range rows need some more height.
+            Size = new System.Drawing.Size(480, offersAmountRange ? 400 : 340);
         }
 
         public OneToOneRelationStruct[] PaymentTypes
@@ -125,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the amount condition runs from Amount to AmountTo. It has no effect in a window that
+        /// does not offer the range.
+        /// </summary>
+        public bool AmountRange
+        {
+            get { return _amountRange; }
+            set
+            {
+                if (_amountRange != value)
+                {
+                    _amountRange = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AmountRange"));
+                    // The range starts as the single amount, so the user only has to widen it.
+                    if (_amountRange && _amountTo < _amount)
+                    {
+                        AmountTo = _amount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The other bound of the range; it may be typed below Amount.</summary>
+        public decimal AmountTo
+        {
+            get { return _amountTo; }
+            set
+            {
+                if (_amountTo != value)
+                {
+                    _amountTo = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("AmountTo"));
+                }
+            }
+        }
+
         /// <summary>The amount as the main currency shows it.</summary>
         public string AmountLabel
         {
@@ -150,6 +201,25 @@
         {
             // Any shared bit counts, so a combined value enables each row whose flag it contains.
             return (_enabledControls & control) != 0;
+        }
+
+        /// <summary>
+        /// Whether a payment of the given amount passes the amount condition. Both bounds of a range
+        /// belong to it, in whichever order they were entered.
+        /// </summary>
+        public bool MatchesAmount(decimal amount)
+        {
+            if (_indifferentAmount)
+            {
+                return true;
+            }
+            if (!_offersAmountRange || !_amountRange)
+            {
+                return amount == _amount;
+            }
+            return _amount <= _amountTo
+                ? amount >= _amount && amount <= _amountTo
+                : amount >= _amountTo && amount <= _amount;
         }
 
         public override Control CreateView()
@@ -165,6 +235,12 @@
             // An empty but non-null label keeps a label cell, so the amount text sits in the
             // editor column under the amount box instead of spanning both columns.
             view.AddText(string.Empty, delegate { return AmountLabel; });
+            if (_offersAmountRange)
+            {
+                // Both rows follow the flag of the amount box, so locking the amount locks the range.
+                view.Add("Amount range", "AmountRange", null, delegate { return IsEnabled(Controls4PaymentTypeFilterWindowEnum.SecondNumericUpDownControl) && !IndifferentAmount; });
+                view.Add("Amount to", "AmountTo", null, delegate { return IsEnabled(Controls4PaymentTypeFilterWindowEnum.SecondNumericUpDownControl) && !IndifferentAmount && AmountRange; });
+            }
             view.Add("Attribute", "SelectedAttribute", "Attributes", delegate { return IsEnabled(Controls4PaymentTypeFilterWindowEnum.SecondOneToOneControl); });
             // The value list is re-read from AttributeValues on every refresh, so assigning a new
             // array there replaces the choices shown.
